On the volume settings screen, moving a slider is the only way to change a value, and the only way out is the return button, which always saves whatever the sliders show. If the player experiments with the sliders and wants the previous levels back, they have to drag them back by hand. A slider is hard to land on an exact value, so the old level is easily lost for good once they leave. The screen should offer a way to put both sliders back to the volumes that were saved when it opened, without leaving the screen and without saving anything.

In `Start`, the screen reads the two stored volumes with `PlayerPrefs.GetFloat` into `volBGM` and `volSE`. It then forgets where they came from. `OnGUI` feeds those fields through `GUI.HorizontalSlider` on every pass and shows them as truncated percentages. The single `GUI.Button` writes both back with `PlayerPrefs.SetFloat` and fades to the Title scene. So once a slider has moved, the program no longer knows the value it started from. The only exit persists the current slider state.

Here is an example. The saved BGM volume is 0.6, so the label reads 60. The player drags the slider to 0.25 and the label reads 25. To get back, they have to drag toward 60. A horizontal slider a third of the screen wide maps the whole 0–1 range onto a few hundred pixels, so they may well stop at 0.598, which shows as 59. They may also give up and press the return button, which stores 0.25. Either way the earlier value is gone. What is missing is a way to revert.

I want to keep the loaded values in two new private fields, filled in `Start` right after the `GetFloat` calls. A second button below the return button then copies them back into `volBGM` and `volSE`. In the example, pressing it sets `volBGM` back to exactly 0.6, and on the next GUI pass the label shows 60 again. The button writes nothing to `PlayerPrefs`. The return button stays the only place that saves, so the existing comment there stays true. I still want to mention the new button in the header comment, since that comment describes what the screen offers.

The button layout already points to where the new button goes. `n` starts at 4 and is post-incremented inside the first `Rect`, so after the return button it is 5. A second button built the same way has its top at `buttonHeight + 5 * buttonHeight`, which is six sevenths of the screen height. Its bottom lands at or up to six pixels above the bottom edge, since `Screen.height / 7` is integer division, so it fits with no change to the size arithmetic. The comment that explains `n = 4` only talks about one button, so I extend it to describe the second one as well.

One alternative is a "restore defaults" button that sets fixed values. That would mean choosing default volumes this file knows nothing about. `GetFloat` with no default already gives 0 for missing keys, and other scenes probably read the same keys the same way. Inventing a default here could disagree with them. Restoring the values that were actually saved depends only on what this screen already reads, so I go with that.

The button is only useful when something has changed, so I grey it out otherwise. I use `GUI.enabled`, which is part of the immediate-mode GUI the file already uses. A small helper compares each slider with its saved counterpart, and `GUI.enabled` is set from it just before the button is drawn. Afterwards I restore the previous `GUI.enabled` value rather than forcing true. That way nothing drawn later in `OnGUI` inherits a disabled state, and I also don't override a state set elsewhere. The float comparison is an exact inequality. That is correct here, because `HorizontalSlider` returns its input unchanged until the user drags it. After a revert the values are copied, not recomputed, so the button goes grey again straight away.

Edge case: on a first run both keys are missing. Both volumes and both saved copies are 0, and the undo button stays disabled until a slider moves. Reverting then returns both to 0, which matches what the screen loaded. Another case is moving only the SE slider, for example from 0.8 to 0.3. `HasChanges` is true because of the second operand, and the revert also reassigns BGM to a value it already has, which is harmless.

The percentage labels are assigned near the top of `OnGUI`, before the buttons. After a revert, the labels therefore catch up on the next GUI pass. `OnGUI` runs several times per frame, so the player will not see a stale number, and I don't duplicate the formatting inside the revert helper.

For feedback, the new button plays the same "select2" effect with the same arguments as the return button. That sound is already loaded in `Start`, so nothing new needs loading. I leave the return button, its label, the save calls and the fade untouched. Callers elsewhere only create this manager for the "Config" scene and never touch its members, so adding private fields and methods changes nothing for them.

One thing I leave as it is: during the half-second fade, `OnGUI` still runs and both buttons remain clickable. Pressing undo then would only change the sliders after the values have already been written. It cannot undo the save, and the behaviour matches what the return button already allows during the fade.

A test should cover these cases. Start from stored values such as 0.6 and 0.8 and check that the undo button is disabled. Move the BGM slider to 0.25 and check that the button becomes enabled. Press it and check that `volBGM` is exactly 0.6, that the label reads 60, and that `PlayerPrefs` still holds 0.6 and 0.8. Press return after a move without undoing and check that the moved value is still saved. Finally, check that with both keys missing the button starts disabled.

@@ -1,8 +1,9 @@
 /*
  * Settings screen: loads the saved music and sound-effect volumes, lets the player change them
  * with two sliders redrawn on every OnGUI pass, and writes them back only when the return button
- * is pressed, then fades to the Title scene. Music is stopped on entry, and the camera turns
- * slowly in FixedUpdate.
+ * is pressed, then fades to the Title scene. A second button puts both sliders back to the volumes
+ * that were saved when the screen opened, without writing anything. Music is stopped on entry,
+ * and the camera turns slowly in FixedUpdate.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private float volBGM;
 	private float volSE;
 	
+	// The volumes as they were saved when this screen opened, used to undo slider changes.
+	private float savedVolBGM;
+	private float savedVolSE;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -41,6 +46,10 @@
 		// GetFloat returns 0 for a key never saved, so both sliders start at zero on a first run.
 		volBGM = PlayerPrefs.GetFloat(VOLBGM);
 		volSE = PlayerPrefs.GetFloat(VOLSE);
+		
+		// Remember the saved values so the player can go back to them without leaving the screen.
+		savedVolBGM = volBGM;
+		savedVolSE = volSE;
 		
 		// Initialize the BGM.
 		Sound.StopBgm();
@@ -83,8 +92,9 @@
 		// This changes the skin's shared button style, so the font size applies to every button
 		// drawn with it.
 		buttonStyle.fontSize = (int)(buttonHeight / 3);
-		// With n = 4 the button's top is at buttonHeight * 5, five sevenths down the screen, below
-		// the sliders at one and two fifths.
+		// With n = 4 the first button's top is at buttonHeight * 5, five sevenths down the screen,
+		// below the sliders at one and two fifths. The second button follows at six sevenths, so its
+		// bottom meets the bottom of the screen.
 		int n = 4;
 		
 		// Return to the title if the button is clicked.
@@ -99,5 +109,33 @@
 			
 			FadeManager.Instance.LoadLevel("Title", 0.5f);
 		}
+		
+		// Undo the slider changes made on this screen. The button is greyed out while nothing has
+		// changed, and nothing is saved by it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = HasChanges();
+		if(GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, buttonHeight + n++ * buttonHeight, buttonWidth, buttonHeight), "Undo Changes\n変更を元に戻す"))
+		{
+			RevertVolumes();
+			
+			Sound.PlaySe("select2", 0, 1.0f);
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
+	/// <summary>
+	/// True when either slider differs from the value that was saved when the screen opened.
+	/// </summary>
+	private bool HasChanges () {
+		return volBGM != savedVolBGM || volSE != savedVolSE;
+	}
+	
+	/// <summary>
+	/// Puts both sliders back to the saved values. Nothing is written, so the stored volumes stay
+	/// as they are until the return button is pressed.
+	/// </summary>
+	private void RevertVolumes () {
+		volBGM = savedVolBGM;
+		volSE = savedVolSE;
 	}
 }
